The Starting Fret box in the Chord Manager passes whatever is typed straight on to the chord record. Text such as "abc", "0" or "-3" is never questioned, and if the data rejects a value, the user is not told why. A chord without a real starting fret cannot be placed on the neck.

Accept only whole numbers from 1 to 24. Refuse anything else with a message at the box, keep the focus there and leave the record's value alone. Drop surrounding spaces and leading zeros, and treat a cleared box as fret 1. Stored values nobody edits must stay as they are.

The starting fret reaches the row through one line in CreateBindings, which ties the Text of teStartingFret to the Fret column with formatting switched on. Nothing is attached to that binding, so it has no idea that the value is a fret. It takes the text, converts it to the column's type if it can, and stores the result.

What happens to bad input therefore depends on the column type, which I can't settle from here. The new-row handler assigns the string "1", which suits a text column but also converts quietly into a numeric one. If the column holds text, "abc" is simply stored. If it is numeric, the conversion throws, and a binding with formatting enabled catches that exception and reports it only through its BindingComplete event. Nobody listens to that event on this binding, so the user is held in the box without a reason. Both outcomes are wrong, and "0" or "-3" would pass in either case, at least with a signed type.

The rule itself is about the neck of a guitar. New rows start at fret 1, so 1 is the natural lower end, and 0 names no position the grid could start from. For the upper end I take 24, the usual highest fret on a guitar. A handful of instruments go further, but a limit that catches "55" typed for "5" is worth more here, and it sits in a named constant if it ever has to move.

I want the check in the binding's Parse event, since that is the point where the text turns into row data. A handler on the control's Validating event looks simpler, but the binding listens to the same event to do its own transfer. Setting Cancel in my handler would hold the focus and still not stop the binding from writing the bad text to the row. Throwing a FormatException from Parse does stop it: the binding skips the write, leaves the typed text in place and marks its completion as cancelled, which keeps the focus in the box.

An edit mask is the other obvious route, as the DevExpress editor supports one. It is good at restricting characters, less so at expressing a range, and it may also interfere with how an unusual stored value is displayed. Checking in BeforePost comes too late as well: it is a void hook whose job is to write the painter's grid back, and it gives me no evident way to call off the save.

Parse only decides; telling the user is the job of BindingComplete. That handler copies the event's ErrorText into the ErrorText of teStartingFret, so the editor shows its error mark with my message. On success the event normally carries an empty text, and it also fires when the binding pushes a value from the row into the control. The mark therefore clears after a corrected entry and when another record is loaded, with no separate clean-up. I leave the event's Cancel value alone, because the default for a failure is what I want.

Two inputs show the difference. With "abc" in a text column, the present binding stores "abc" in Fret. With the new handler, TryParse fails, the exception carries "Starting fret must be a whole number from 1 to 24.", and Fret keeps the value it had. With " 07 ", a text column today receives the spaces and the zero as typed. The new handler trims to "07", parses 7 and hands back "7", and the binding then reformats the box so the user sees the same "7".

A cleared box needs a decision of its own. Refusing it would be defensible, but the form already has an opinion on what a chord has when nobody has said otherwise, namely fret 1. I make blank text mean the same, and both places use one DefaultFret constant so that they cannot drift apart. It stays a string because that is what the new-row handler assigns today, so a fresh row gets exactly the value it gets now.

For parsing I use NumberStyles.None with the invariant culture after trimming. That admits digits only, so "-3", "+5", "1.0" and "1,000" all fail before the range test, and a number too large for an int fails in TryParse instead of overflowing. The result goes back as a string, which the row can convert just as it does with the new-row default. This needs System.Globalization among the usings.

Existing data matters too. A binding pulls from its control only when the control's value has changed since it was last pushed, so a record holding "30" or an empty fret can be browsed, and its name or grid changed, without the fret being judged. It meets the rule only once somebody edits that box. I would not migrate or rewrite such rows on load, since that would alter records without anyone asking.

Both handlers hang on the Binding object, which I now keep in a local before adding it to DataBindings. The main window calls RecreateMainDataSet on this form, and that probably leads to the bindings being built again. Handlers that belong to the binding go with it, whereas a subscription made on the text box in the same method would pile up on each rebuild. One thing still has to be checked: how the base form saves while the box holds refused text. Ending the edit through the binding source should run the same pull and fail, but I want to see that in practice.

A test should pin down the boundaries: "1" and "24" are stored, while "0", "25", "-3" and "abc" leave Fret unchanged and set the editor's error text. It should also cover " 07 " becoming "7", a cleared box becoming "1", the error disappearing after a valid entry, and a stored "30" surviving a save in which only the chord name changes. The chord name binding stays as it is, because a name is free text.

@@ -3,10 +3,13 @@
  * fret, plus a ChordPainter for the finger grid. The base form drives the cycle. InitializeData
  * configures the table. HandlePositionChange loads the current row's grid cells into the painter.
  * BeforePost writes the painter's grid back into the row so it is saved with the record.
+ * The starting fret is checked on its way from the text box to the row: only whole numbers within
+ * the range of the neck get through, and anything else is reported at the text box.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Binding = System.Windows.Forms.Binding;
 
@@ -21,6 +24,13 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private ChordPainter chordPainter;
 
+        // The frets a chord grid can start from. 24 is the usual highest fret on a guitar.
+        private const int LowestFret = 1;
+        private const int HighestFret = 24;
+
+        // The starting fret of a new row, also used when the text box is cleared.
+        private const string DefaultFret = "1";
+
         public ChordManagerForm()
         {
             InitializeComponent();
@@ -55,14 +65,20 @@
                     // Each new row gets a fresh Guid as its UID key.
                     args.Row[primaryKey] = Guid.NewGuid();
                     // default new row to fret 1
-                    args.Row["Fret"] = "1";
+                    args.Row["Fret"] = DefaultFret;
                 };
         }
 
         protected override void CreateBindings()
         {
             teChordName.DataBindings.Add(new Binding("Text", bindingSource, "Chord", true));
-            teStartingFret.DataBindings.Add(new Binding("Text", bindingSource, "Fret", true));
+
+            // The handlers belong to the binding and not to the text box, so they go away with it
+            // if the bindings are ever created again.
+            Binding fretBinding = new Binding("Text", bindingSource, "Fret", true);
+            fretBinding.Parse += startingFretParse;
+            fretBinding.BindingComplete += startingFretBindingComplete;
+            teStartingFret.DataBindings.Add(fretBinding);
         }
 
         protected override void HandlePositionChange()
@@ -87,6 +103,42 @@
             // repaints.
             EditValueModified();
             chordPainter.Refresh();
+        }
+
+        /// <summary>
+        /// Turns the typed starting fret into the value for the row. Runs only for text the user
+        /// has changed, so stored values are not judged until somebody edits them.
+        /// </summary>
+        private void startingFretParse(object sender, ConvertEventArgs e)
+        {
+            string text = Convert.ToString(e.Value, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+            {
+                // A cleared box means the same as a new row.
+                e.Value = DefaultFret;
+                return;
+            }
+
+            // NumberStyles.None admits digits only: no sign, separator or decimal point.
+            int fret;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out fret)
+                || fret < LowestFret || fret > HighestFret)
+            {
+                // The binding catches this, leaves the row alone, keeps the focus in the text box
+                // and passes the message on to startingFretBindingComplete.
+                throw new FormatException(string.Format(
+                    "Starting fret must be a whole number from {0} to {1}.", LowestFret, HighestFret));
+            }
+
+            // Writing the number back drops leading zeros and surrounding spaces.
+            e.Value = fret.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void startingFretBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // The error text is empty after a success, which clears the mark of an earlier failure.
+            // This event also follows the loading of another row into the text box.
+            teStartingFret.ErrorText = e.ErrorText;
         }
 
         protected override void Dispose(bool disposing)
